A directory that is queued again before its refresh starts can leave its earlier request behind in the refresh queue. That leftover can later count as a fresh request, so a healing refresh jumps ahead of directories that have waited longer. Leftovers also pile up while the pump is busy, and each one wakes it for nothing. A directory should wait in the queue at most once, healing work should run strictly in request order, and each wake-up for queued work should yield a directory. Which requests are accepted or refused, and the newest-first order of enumerated work, must stay as they are.

The queue keeps enumerated work in a `Stack<DirectoryNode>` and healing work in a `Queue<DirectoryNode>`, with `_queued` mapping a directory's id to the lane it is live in. Neither collection can drop an item from its middle, so when a request supersedes a waiting one, the old item stays where it is. `TakeIfLive` is meant to recognise such leftovers when they surface and throw them away.

The trouble is what `TakeIfLive` compares. It asks whether the id is queued and whether the recorded lane matches the lane the candidate came from. That says something about the directory, not about this particular item. If the directory has since been queued again in the same lane, an old leftover passes the check exactly as the real entry would.

For healing this breaks the order. Take directories A and B, both queued as healing, A first. An enumerated request for A follows, so A is recorded as enumerated while its healing item stays at the head of the FIFO. The next dequeue returns A from the enumerated lane and drops its record. Now A is queued as healing once more. The FIFO holds A, B, A, and the record says A is healing, so the next dequeue returns A from the leftover at the head. B, which has waited longer than the new request for A, comes after it.

The same path can also hand back an outdated object. The leftover holds the `DirectoryNode` passed with the first request, not the one passed with the latest. If the file tree ever builds a new node for the same `LocalId`, the pump would receive the old one. Whether the tree does that still has to be checked, but the queue should not depend on the answer.

The second cost is in the permits. Every accepted request calls `_pending.Release()`, including those that only replace a waiting entry. With a 5 s window, a directory requested as enumerated at t=0, t=7 and t=14 without being dequeued in between ends up as three stack items and three permits for one piece of work. The first dequeue returns it, and the other two permits lead to a `TryDequeue` that returns false. The scheduler that drives this queue awaits `WaitAsync`, calls `TryDequeue` and simply continues on false, so nothing fails, but those turns do no work.

Those items also have no upper bound that follows from the number of directories. Because the stack serves the newest first, a leftover near the bottom only surfaces once everything above it is gone. While newer work keeps arriving, each repeat outside the window adds one more item that stays there. That is the very situation in which the queue is already long.

One way out is to stamp each item with a generation number and have `TakeIfLive` compare that instead of the lane. It would repair the healing order and the outdated node, but leftovers would still accumulate and still own permits. I prefer to get rid of leftovers altogether, so that there is nothing to recognise later. Scanning the collections to remove the old item would do that too, but at a cost that grows with the queue on every replacement.

A `LinkedList<DirectoryNode>` per lane fits better. `AddFirst` and taking from the front give the enumerated lane its newest-first order, `AddLast` and taking from the front give healing its FIFO order, and removing a known node takes constant time. `_queued` then has to remember the list node as well as the lane, which a small private `QueuedEntry` record struct does. The price is one list node allocation per entry, which is probably negligible next to a directory refresh.

In `TryEnqueue` the decisions stay exactly as they stand. A healing request for a queued directory is refused, and an enumerated request for one already queued as enumerated is refused while the elapsed time is below `_duplicateWindow`. Only after both checks is the waiting entry unlinked, so a refused request leaves the queue untouched. The new entry is then linked in and recorded, and the timestamp is renewed as it is now. The result is still true for a promotion from healing and for a repeat outside the window.

The permit has to follow the entry, not the request. When the directory was not queued, a permit is released; when its entry was replaced, the permit released for the first one still stands for it. This also holds when the pump has already taken the permit but has not yet called `TryDequeue`: it comes for one entry, and there is still one entry for it, whichever lane it now sits in. Releasing again there would recreate the empty wake-up. All of this happens under the same lock, so no consumer can see an entry that is unlinked but not yet linked again.

`TryDequeue` loses its two loops. With no leftovers, the front of the enumerated list is always live, and only when that list is empty does the healing list get its turn. A shared helper, `TryTakeFirst`, unlinks the first node and drops its record together, so the two structures cannot drift apart. The false result stays for an empty queue, and callers should keep handling it, since disposal releases a permit that has no directory behind it.

Running the earlier examples through the new logic gives the wanted result. For A and B, the enumerated request for A unlinks its healing node, leaving B alone in that lane. A comes out first as enumerated, the later healing request puts A behind B, and the remaining dequeues return B and then A, with three permits for three results. At present the same sequence takes four permits and yields A, A, B and then false. For the requests at t=0, t=7 and t=14, there is one node, moved to the front twice, and one permit.

Several comments describe the old mechanism and would become false: the file header on stale entries, the summaries of `TryEnqueue` and `TryDequeue`, and the remark in `Forget` that the stamp keeps a directory from entering twice. The stamp now only decides whether a repeat may move the directory up, so that remark needs rewording while the pruning condition stays. The window itself is consulted only for a directory that is still queued, and I leave that alone, because widening it would refuse requests that are accepted today.

Tests should pin the A and B sequence, including the lane reported each time, and check that the healing dequeue returns the node passed last for that id. With a controllable `TimeProvider`, a repeat at t=3 should return false and one at t=7 true, after which a single `WaitAsync` completes and a second one stays pending. A repeat outside the window should also move a directory ahead of one queued in between. Finally, promoting a healing entry should leave exactly one directory to dequeue, reported as enumerated.

@@ -1,9 +1,10 @@
 /*
- * Holds directories waiting for a refresh in two lanes: enumerated work in a stack that is served
- * first and newest first, and healing work in a FIFO queue. The _queued map records each
- * directory's live lane. The stack and queue can hold stale entries, which TakeIfLive discards as
- * they surface. Every accepted enqueue releases one semaphore permit, so a permit can belong to a
- * stale entry, and then TryDequeue returns false. All state is guarded by one lock.
+ * Holds directories waiting for a refresh in two lanes: enumerated work, which is served first and
+ * newest first, and healing work, which is served oldest first. A directory has at most one entry
+ * across both lanes. The _queued map records that entry, so a request that supersedes it unlinks
+ * it at once. Each entry is backed by one semaphore permit, which is released when the directory
+ * enters the queue and carries over when its entry is replaced. Dispose releases one extra permit
+ * that has no entry behind it. All state is guarded by one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxraRia.Drive.Application.FileSystem.FileTree;
@@ -15,9 +16,12 @@
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _duplicateWindow;
     private readonly object _lock = new();
-    private readonly Stack<DirectoryNode> _enumerated = new();
-    private readonly Queue<DirectoryNode> _healing = new();
-    private readonly Dictionary<Guid, RefreshLane> _queued = new();
+    // Both lanes are served from the front. Enumerated work is added at the front,
+    // healing work at the back.
+    private readonly LinkedList<DirectoryNode> _enumerated = new();
+    private readonly LinkedList<DirectoryNode> _healing = new();
+    // The single entry of every queued directory, in whichever lane it waits.
+    private readonly Dictionary<Guid, QueuedEntry> _queued = new();
     /// <summary>
     /// Stamps stay after dequeue so the duplicate window keeps working, until Forget prunes them.
     /// </summary>
@@ -36,9 +40,9 @@
 
     /// <summary>
     /// Healing never replaces a queued entry. An enumerated request over a queued healing entry
-    /// switches the lane and leaves the old healing entry stale. Example with a 5 s window: a
-    /// directory queued as enumerated at t=0 is refused at t=3 but pushed again at t=7, and
-    /// whichever stack entry is popped first takes it.
+    /// moves the directory to the enumerated lane. Example with a 5 s window: a directory queued
+    /// as enumerated at t=0 is refused at t=3, but at t=7 it is accepted and its entry moves to
+    /// the front of the lane.
     /// </summary>
     public bool TryEnqueue(DirectoryNode directory, RefreshLane lane)
     {
@@ -48,22 +52,27 @@
             // After disposal every enqueue is refused.
             if (_disposed) return false;
 
-            if (_queued.TryGetValue(directoryLocalId, out var queuedLane))
+            var alreadyQueued = _queued.TryGetValue(directoryLocalId, out var queuedEntry);
+            if (alreadyQueued)
             {
                 // Healing work never displaces work already queued.
                 if (lane == RefreshLane.Healing) return false;
-                if (queuedLane == RefreshLane.Enumerated
+                if (queuedEntry.Lane == RefreshLane.Enumerated
                     && _lastQueuedAtTimestamp.TryGetValue(directoryLocalId, out var queuedAtTimestamp)
                     && _timeProvider.GetElapsedTime(queuedAtTimestamp) < _duplicateWindow)
                 {
                     return false;
                 }
+
+                // The new request takes over, so the old entry must not stay behind.
+                Unlink(queuedEntry);
             }
 
-            _queued[directoryLocalId] = lane;
+            _queued[directoryLocalId] = Link(directory, lane);
             _lastQueuedAtTimestamp[directoryLocalId] = _timeProvider.GetTimestamp();
-            if (lane == RefreshLane.Enumerated) _enumerated.Push(directory); else _healing.Enqueue(directory);
-            _pending.Release();
+            // A replaced entry already has its permit. A second one would wake
+            // the pump with nothing left to dequeue.
+            if (!alreadyQueued) _pending.Release();
             return true;
         }
     }
@@ -74,31 +83,23 @@
     }
 
     /// <summary>
-    /// The enumerated lane is drained completely before any healing entry is considered. Stale
-    /// candidates are popped and discarded on the way.
+    /// The enumerated lane is drained completely before any healing entry is considered. The
+    /// result is false only when no directory is queued.
     /// </summary>
     public bool TryDequeue([NotNullWhen(true)] out DirectoryNode? directory, out RefreshLane lane)
     {
         lock (_lock)
         {
-            while (_enumerated.TryPop(out var enumeratedCandidate))
+            if (TryTakeFirst(_enumerated, out directory))
             {
-                if (TakeIfLive(enumeratedCandidate, RefreshLane.Enumerated))
-                {
-                    directory = enumeratedCandidate;
-                    lane = RefreshLane.Enumerated;
-                    return true;
-                }
+                lane = RefreshLane.Enumerated;
+                return true;
             }
 
-            while (_healing.TryDequeue(out var healingCandidate))
+            if (TryTakeFirst(_healing, out directory))
             {
-                if (TakeIfLive(healingCandidate, RefreshLane.Healing))
-                {
-                    directory = healingCandidate;
-                    lane = RefreshLane.Healing;
-                    return true;
-                }
+                lane = RefreshLane.Healing;
+                return true;
             }
         }
 
@@ -113,7 +114,7 @@
         lock (_lock)
         {
             // Only directories that are not queued: a queued directory's stamp
-            // is what keeps it from entering the queue twice.
+            // is what keeps repeated requests from moving it up inside the window.
             foreach (var localId in _lastQueuedAtTimestamp.Keys.ToList())
             {
                 // Drops stamps only for directories that are neither queued nor still in the tree.
@@ -139,12 +140,34 @@
         _pending.Dispose();
     }
 
-    private bool TakeIfLive(DirectoryNode candidate, RefreshLane lane)
+    // The helpers below expect the caller to hold the lock.
+    private QueuedEntry Link(DirectoryNode directory, RefreshLane lane)
     {
-        // A candidate is stale when its id is no longer queued or was re-queued in the other lane.
-        if (!_queued.TryGetValue(candidate.LocalId, out var candidateLane) || candidateLane != lane) return false;
+        var node = lane == RefreshLane.Enumerated
+            ? _enumerated.AddFirst(directory)
+            : _healing.AddLast(directory);
+        return new QueuedEntry(lane, node);
+    }
 
-        _queued.Remove(candidate.LocalId);
+    private void Unlink(QueuedEntry entry)
+    {
+        if (entry.Lane == RefreshLane.Enumerated) _enumerated.Remove(entry.Node); else _healing.Remove(entry.Node);
+    }
+
+    private bool TryTakeFirst(LinkedList<DirectoryNode> entries, [NotNullWhen(true)] out DirectoryNode? directory)
+    {
+        var first = entries.First;
+        if (first is null)
+        {
+            directory = null;
+            return false;
+        }
+
+        entries.Remove(first);
+        _queued.Remove(first.Value.LocalId);
+        directory = first.Value;
         return true;
     }
+
+    private readonly record struct QueuedEntry(RefreshLane Lane, LinkedListNode<DirectoryNode> Node);
 }
